Both filtered employee searches always insist on a part. If the part code is empty, or the part id is 0, they quietly return nothing. The lookup in the selection form is driven by a configured section code, so when no section is configured it shows an empty list even when matching employees exist. Employees with no part can never be found by a search at all.

An empty part code, or a part id of 0 or less, should mean "any part". The search should then return every employee whose ANa, ENa or Num contains the typed fragment, including employees without a part. A real part value must behave exactly as it does today.

Today GetAllEmployees and GetBy run nearly the same HQL. It fetch-joins Part and Account, requires the part to match, and then requires the code fragment in ANa, ENa or Num. The only difference is the part condition: one compares emp.Part.Num with a string, the other compares emp.Part.Id with an int. Both bind the part parameter unconditionally, so the part filter is always active.

That filter is the source of the problem. Take GetAllEmployees("", "10"). The WHERE clause becomes emp.Part.Num = '' AND (emp.ANa LIKE '%10%' OR ...). That matches nothing unless some part literally has an empty Num. With a null part the comparison is against null and never holds.

GetBy behaves the same way for 0. GetBy("10", 0) looks for employees whose part Id is 0, and there is probably no such part, since ids normally start at 1.

The selection form calls GetAllEmployees with setting().EmployeeSectionCode. The business form data passes its parentID into GetBy. So an unset section code or an unselected parent gives an empty result rather than a broad search.

There is also a quieter effect. Because the condition walks the path emp.Part.Num (or emp.Part.Id), an employee whose Part is null can never satisfy it, whatever the LEFT JOIN FETCH says. The doc comment on GetAllEmployees already admits this. The result is that an employee who was never assigned a part can't be found through either search, only through GetAll, which has no filter at all.

What I want is an optional part filter. In GetAllEmployees a null or empty part drops the condition. In GetBy a partId of 0 or less drops it. When the condition is absent, the query keeps only the code match. The two LEFT JOIN FETCHes then do what their name says: employees without a Part come back with Part null, and employees without an Account come back with Account null.

When a part value is given, the query must mean exactly what it means today. The part condition and the code condition are joined by AND, and moving the part condition after the code group changes nothing about which rows match.

There are two ways to build this. One is to copy each HQL string into a second variant with and without the part line, which would give four near-identical strings. The other is to build the shared text once. I prefer a single private helper, CreateSearchQuery(partCondition, code). It holds the FROM, the two fetch joins and the code group, binds :code the way both methods do now, and appends "AND" plus the given condition only when one is passed. Each public method then decides whether to filter, passes either its own condition text ("emp.Part.Num = :part" or "emp.Part.Id = :part") or null, and binds :part only when the condition is present.

Binding :part conditionally matters. Setting a named parameter the query text doesn't contain would throw in NHibernate. The helper returns the IQuery from CreateQuery(...).SetParameter(...), the same chain the file already uses, so nothing new is called.

The helper is private and non-virtual. It is only reached from inside the two [ManagedSession] methods, which probably already have their session opened by whatever intercepts the virtual members. It therefore needs no attribute of its own and is not part of the DAO's public surface.

I don't want to extend the same idea to GetAll or CheckNumber. GetAll is already unfiltered. CheckNumber and GetLastNumber concern numbering, not searching, so they stay untouched.

Some edge cases and behaviour are deliberately unchanged. The code handling is untouched: a null code still becomes "%%" and still matches any employee with a non-null ANa, ENa or Num, so GetAllEmployees(null, null) now returns every such employee across all parts. A whitespace-only part such as " " is not treated as empty. string.IsNullOrEmpty rejects only null and "", so " " remains a real filter and keeps today's behaviour; trimming would be a separate decision about what a configured section code means. For GetBy I use partId > 0 as the filter condition, so negative ids also mean "any part". No valid part should have such an id, though I still have to check that part ids really start above zero in the mapping. Parameter types stay as they were: the string part binds as a string, and partId binds as an int.

The callers keep compiling, since neither signature changes. With a real section code or a real parent id they get exactly the rows they get now. Only the empty or zero case changes, from nothing to a part-wide search, and that is the point of the task. The file header and both doc comments describe the part as always selected, so they need updating. The remark that employees without a Part never match stays true only when a part filter is given, so I reword it.

Here is a second example under the new lines. Suppose employee A has Part Num "P1" and Num "105", and employee B has no Part and Num "210". GetAllEmployees("P1", "10") returns A, as before. GetAllEmployees("", "10") now returns A and B with B.Part null, where today it returns an empty list. GetBy("10", 0) also returns A and B, where today it returns nothing.

A test should pin down three things. First, a non-empty part and a positive id give the same rows as before, including excluding Part-less employees. Second, an empty or null part and a zero or negative id return matches from all parts plus Part-less employees. Third, the fetched Part and Account are populated where present and null where absent, with no exception from an unbound or extra parameter.

@@ -1,7 +1,8 @@
 /*
  * Reads employees for listing, searching and number assignment. The two filtered searches fetch
  * each employee's Part and Account and match a fragment in ANa, ENa or Num; one selects the part
- * by its Num, the other by its Id. CheckNumber and GetLastNumber manage the employee Num.
+ * by its Num, the other by its Id. An empty part Num or a part Id of 0 or less searches every
+ * part, including employees without one. CheckNumber and GetLastNumber manage the employee Num.
  */
 using System;
 using System.Collections;
@@ -42,51 +43,34 @@
         }
         
         /// <summary>
-        /// part is compared with Part.Num, so employees without a Part never match. A null or empty
-        /// code matches any employee with a non-null ANa, ENa or Num.
+        /// part is compared with Part.Num, so employees without a Part never match it. A null or
+        /// empty part drops the part filter and searches every employee, including those without
+        /// a Part. A null or empty code matches any employee with a non-null ANa, ENa or Num.
         /// </summary>
         [ManagedSession]
         public virtual IList<tblEmployeeVO> GetAllEmployees(string part,string code)
         {
-            IQuery cmd = CreateQuery(@"
-	FROM tblEmployeeVO AS emp
-	LEFT JOIN FETCH emp.Part
-	LEFT JOIN FETCH emp.Account
-	WHERE emp.Part.Num = :part
-	AND
-	(
-	emp.ANa LIKE :code
-	OR emp.ENa LIKE :code
-	OR emp.Num LIKE :code
-	)
-	")
-                .SetParameter("part", part)
-                .SetParameter("code", "%" + code + "%");
+            bool filterByPart = !string.IsNullOrEmpty(part);
+            IQuery cmd = CreateSearchQuery(filterByPart ? "emp.Part.Num = :part" : null, code);
+            if (filterByPart)
+                cmd.SetParameter("part", part);
             IList<tblEmployeeVO> employees = cmd.List<tblEmployeeVO>();
             return employees;
         }
 
         /// <summary>
         /// Works like GetAllEmployees but selects the part by its Id. For example, partId 3 with
-        /// code "10" finds part 3 employees whose ANa, ENa or Num contains "10".
+        /// code "10" finds part 3 employees whose ANa, ENa or Num contains "10". A partId of 0 or
+        /// less drops the part filter, so partId 0 with code "10" finds such employees in every
+        /// part, including those without a Part.
         /// </summary>
         [ManagedSession]
         public virtual IList<tblEmployeeVO> GetBy(string code,int partId)
         {
-            IQuery cmd = CreateQuery(@"
-	FROM tblEmployeeVO AS emp
-	LEFT JOIN FETCH emp.Part
-	LEFT JOIN FETCH emp.Account
-	WHERE emp.Part.Id = :part
-	AND
-	(
-	emp.ANa LIKE :code
-	OR emp.ENa LIKE :code
-	OR emp.Num LIKE :code
-	)
-	")
-                .SetParameter("part", partId)
-                .SetParameter("code", "%" + code + "%");
+            bool filterByPart = partId > 0;
+            IQuery cmd = CreateSearchQuery(filterByPart ? "emp.Part.Id = :part" : null, code);
+            if (filterByPart)
+                cmd.SetParameter("part", partId);
             IList<tblEmployeeVO> employees = cmd.List<tblEmployeeVO>();
             return employees;
         }
@@ -151,5 +135,30 @@
                 return "1";
             }
         }
+
+        /// <summary>
+        /// Builds the shared employee search: Part and Account are fetch-joined and code is matched
+        /// as a fragment in ANa, ENa or Num. partCondition, when not null, is added with AND and
+        /// its :part parameter must be set by the caller; when null, every part is searched.
+        /// </summary>
+        private IQuery CreateSearchQuery(string partCondition, string code)
+        {
+            string hql = @"
+	FROM tblEmployeeVO AS emp
+	LEFT JOIN FETCH emp.Part
+	LEFT JOIN FETCH emp.Account
+	WHERE
+	(
+	emp.ANa LIKE :code
+	OR emp.ENa LIKE :code
+	OR emp.Num LIKE :code
+	)
+	";
+            if (partCondition != null)
+                hql += @"AND " + partCondition + @"
+	";
+            return CreateQuery(hql)
+                .SetParameter("code", "%" + code + "%");
+        }
     }
 }
